The update window's progress label shows only megabytes received out of the total. It gives no sense of how fast the download is going or how long is left, so on slow links users can't tell a stalled update from a working one. The label should also show the current transfer speed and, when the server reports the file size, the estimated time remaining.

Today `DownloadProgressChanged` turns `e.BytesReceived` and `e.TotalBytesToReceive` into kilobytes and writes "Baixados Xmb de Ymb" to `lbl`. It also sets `prb.Value` to the truncated percentage. Nothing in the window records when the download began, so the label cannot show a rate or a remaining time. The installer is often large and the target application has already been killed in `StartDownload`. A user watching a label that barely moves has good reason to wonder whether to cancel through `Btn_Click`.

The download already has a natural starting point. `StartDownload` wires up the handlers and then calls `Client.DownloadFileAsync(Uri, TempFile)`. I will store `DateTime.UtcNow` in a new `_downloadStarted` field just before that call. From then on, every progress event can divide the bytes received by the elapsed seconds. I considered starting the clock lazily on the first progress event. But the first event would then measure almost no time, and the rate would jump around until a few events had passed. Setting the timestamp where the request is issued is simpler and more honest. I also prefer an average over the whole download to a per-event rate. `WebClient` raises progress events very often and at uneven gaps, so a per-event rate would flicker in the label.

I will put the formatting in a small helper, `DescribeTransferRate`, that returns a suffix for the existing label text. The existing "Baixados … de …" wording and the progress bar calculation stay exactly as they are. There are a few edge cases. Before one second has elapsed, or while nothing has been received, the helper returns an empty suffix, so there is no division by a near-zero time. When the server sends no length, `TotalBytesToReceive` is -1. Once the download is complete, total equals received. In both of those cases the `totalBytesToReceive > bytesReceived` test fails, and only the speed is shown. The remaining time is formatted with `hh\:mm\:ss`. That wraps after 24 hours, which is acceptable for an installer download. Because this is an interpolated string, the backslashes in the format must be doubled.

Here is an example. Take 5,242,880 of 10,485,760 bytes received. Today the label reads "Baixados 5.00mb de 10.00mb". Suppose ten seconds have passed. The rate is 524,288 bytes per second, which is 512.0kb/s, and the remaining 5,242,880 bytes need another ten seconds. The label then reads "Baixados 5.00mb de 10.00mb (512.0kb/s, restam 00:00:10)". With an unknown size, the same moment would show only " (512.0kb/s)" after the existing text. The summary comment on `DownloadProgressChanged` quotes the old label, so I will update it to describe the suffix.

A test should pin down the helper's output for a fixed elapsed time: empty before one second, speed only for an unknown or completed total, and speed plus remaining time in the normal case. The percentage and bar behaviour should stay untouched.

@@ -23,6 +23,7 @@
         #region Private Fields
 
         private Dictionary<string, string> _args;
+        private DateTime _downloadStarted;
         private bool? _silent;
         private string _tempFile;
         private WebClient Client;
@@ -186,8 +187,8 @@
 
         /// <summary>
         /// Byte counts are divided by 1024 twice for the label. For example, 5,242,880 of
-        /// 10,485,760 bytes shows "5.00mb de 10.00mb", and the bar shows the percentage truncated
-        /// to 50.
+        /// 10,485,760 bytes shows "5.00mb de 10.00mb", followed by the average speed and the
+        /// remaining time, and the bar shows the percentage truncated to 50.
         /// </summary>
         private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
@@ -197,9 +198,35 @@
                 double totalBytes = double.Parse(e.TotalBytesToReceive.ToString()) / 1024;
                 double percentage = bytesIn / totalBytes * 100;
 
-                lbl.Content = $"Baixados {bytesIn / 1024:0.00}mb de {totalBytes / 1024:0.00}mb";
+                lbl.Content = $"Baixados {bytesIn / 1024:0.00}mb de {totalBytes / 1024:0.00}mb" +
+                    DescribeTransferRate(e.BytesReceived, e.TotalBytesToReceive);
                 prb.Value = int.Parse(Math.Truncate(percentage).ToString());
             });
+        }
+
+        /// <summary>
+        /// Builds the speed and remaining-time suffix of the progress label from the bytes received
+        /// since the download started. Returns an empty suffix until a second has passed, and
+        /// leaves out the remaining time when the size is unknown or the download is complete.
+        /// </summary>
+        private string DescribeTransferRate(long bytesReceived, long totalBytesToReceive)
+        {
+            double elapsedSeconds = (DateTime.UtcNow - _downloadStarted).TotalSeconds;
+            if (elapsedSeconds < 1 || bytesReceived <= 0)
+            {
+                return "";
+            }
+
+            double bytesPerSecond = bytesReceived / elapsedSeconds;
+            string rate = $" ({bytesPerSecond / 1024:0.0}kb/s";
+
+            if (totalBytesToReceive > bytesReceived)
+            {
+                var remaining = TimeSpan.FromSeconds((totalBytesToReceive - bytesReceived) / bytesPerSecond);
+                rate += $", restam {remaining:hh\\:mm\\:ss}";
+            }
+
+            return rate + ")";
         }
 
         private void LogError(Exception ex)
@@ -249,6 +276,7 @@
                     Client = DownloadUtility.CreateWebClient();
                     Client.DownloadProgressChanged += DownloadProgressChanged;
                     Client.DownloadFileCompleted += DownloadFileCompleted;
+                    _downloadStarted = DateTime.UtcNow;
                     Client.DownloadFileAsync(Uri, TempFile);
                 }
                 catch (Exception ex)
